Each PID parameter of the RTC PID table (PFactor, ITime, DTime, Alpha1, Alpha2, Alpha3) is spelled out separately in three places: where the columns are defined, where a new record gets its defaults, and where a row is formatted for display. The column name string is repeated in each. Adding, renaming or retuning a parameter means touching all three, and a typo or a missed spot silently drops a default or a displayed value. Each parameter should be described once, in one place, so the three uses cannot drift apart. Behaviour must stay exactly as it is today.

The table knows six numeric PID parameters besides the MUID. Today each one appears three times. The constructor adds a ColumnDefinition for it with a name, a localised display name, the Parameters category, DbType.Double and a unit item. CreateRowData assigns its default through AmeliaDefaultValues.GetDefaultValueDouble(_tableName, "<name>") inside an object initializer. GetRow looks up its index with _columns.GetIndex("<name>") and stores GetValueInUserUnitAsString of the matching property. Eighteen hand-written lines carry the same six names, and each copy holds a bit of knowledge the others lack.

The weakness is that nothing ties these copies together. If someone renames "ITime" in the constructor but not in GetRow, GetIndex is asked for a name the collection does not hold. What happens then depends on how GetIndex reports a miss, and it probably fails at run time rather than at compile time. If the default lookup string is mistyped in CreateRowData, the default table is asked for a key that does not exist, and the new record quietly gets whatever that method returns for an unknown key. Adding a seventh coefficient means three edits in three methods. The comment in the constructor even warns that the table name must be kept in step by hand.

I want one list that describes every numeric parameter once, and all three methods should walk it. Each entry needs the column name, which is also the default-value key. It also needs a way to get the display name, the eumItem used for unit conversion, a way to store a default into a new record and a way to format the record's value for display. I will put this in a small private nested class and a private static readonly array of entries, in column order. The MUID column stays outside the list because it is a string identifier. It has its own display name and category and its own handling in both CreateRowData and GetRow.

The display name needs care. The resources are read today when the constructor runs. If the static array stored the resource strings themselves, they would be read once when the type is initialised. Any later table created under a different UI culture would then get stale text. So the entry holds a Func<string> that reads the resource, and the constructor calls it at the same moment the old code read the property. The Alpha3 entry keeps using Properties.Resources.MsmRTCPIDTable_Alpha3D, exactly as the present line does. I am not renaming any resource key.

For reading and writing the record I considered a getter typed Func<msm_RTCPID, double> and reusing one formatting call in GetRow. I do not want to assume the exact type of the properties on msm_RTCPID, though. They might be nullable doubles, and a double-returning getter would then not compile or would change which overload of GetValueInUserUnitAsString is picked. So each entry's formatter takes the ColumnDefinition and the record and makes the very same call the present code makes, column.GetValueInUserUnitAsString(data.PFactor), with the property written out. The default setter is an Action<msm_RTCPID, double> whose body is a plain assignment. That compiles whether the property is double or double?, since GetDefaultValueDouble already supplies a double that the present initializer assigns directly. msm_RTCPID must be a reference type, because InsertSpecific applies an as cast to it, so assigning through the lambda parameter changes the real record.

I also thought about reflection over property names, which would need no per-entry lambdas. It would hide typos until run time, the very problem I am removing, and it costs more per GetRow call. The explicit lambdas keep each property name checked by the compiler and leave only the column name as a string, now written exactly once.

In the constructor, the MUID Add call stays as it is. The six parameter Add calls become one loop over _pidParameters that builds the same ColumnDefinition: the entry's name, the entry's display name, Properties.Resources.Parameters, DbType.Double, the entry's unit item and the same four false flags. The array order is PFactor, ITime, DTime, Alpha1, Alpha2, Alpha3, so the columns land at the same positions 1 to 6 as before. DefaultColumnCount and the size of _currentRow.Data are computed after the loop, so they still come out at seven. The constructor comment that talks about "the order of these Add calls" has to be reworded to point at the list.

In CreateRowData, the object initializer keeps MUID and AltID. The defaults are then applied in a loop. The evaluation order stays the same: the muid is settled first, then GetCurrentAlternative(_tableName) runs while the record is built, then the six default lookups follow in column order with the same table name and the same keys. The comment about AltID and per-column defaults stays true with a small rewording.

In GetRow, the MUID lines stay. The six index-and-format pairs become a loop that resolves each index by the entry's name and stores the entry's formatter result for _columns[index] as ColumnDefinition. The early return for an unknown MUID is outside this region and unchanged, and so is the final FillRowValuesForUserDefinedColumns call. The comment about resolving indices by name also has to change: it now says that reordering _pidParameters does not misplace values, because GetRow still finds each index by name.

An example shows the effect. Take a record with MUID "RTCPID_1", PFactor 1.5 and ITime 60. Today GetRow writes "RTCPID_1" at index 0. At index 1 it writes whatever the PFactor column's GetValueInUserUnitAsString(1.5) produces. At index 2 it writes the duration conversion of 60. With the list, the loop reaches PFactor first, GetIndex("PFactor") again returns 1, and the same ColumnDefinition formats the same 1.5. ITime follows with index 2 and the same call. The Data array holds identical strings in identical slots. For CreateRowData(null), today the muid comes from CreateUniqueMuid("RTCPID_"). AltID comes from the current alternative, and each parameter gets GetDefaultValueDouble("msm_RTCPID", name). The new code makes the same calls with the same arguments in the same order and ends with the same record.

Some edge cases remain. The user-defined columns that the base class may append come after DefaultColumnCount and are untouched, because the loop only walks the fixed list. Calling the display-name functions in the constructor keeps culture behaviour per instance. Because the array is static and its entries are never modified, sharing it across table instances is safe. Nothing outside the class sees the list, since the nested class and the field are private. The container that builds the table with new MsmRTCPIDTable { DataTables = this } keeps working with the parameterless constructor and the same public overrides.

A test should pin down that the column collection still has seven entries. Their names should be, in order, MUID, PFactor, ITime, DTime, Alpha1, Alpha2, Alpha3, and each unit item should match the old one: non-dimensional for PFactor, duration for ITime and DTime, undefined for the alphas. A second test should create a row and check that each property equals the configured default for its own name, which would catch a setter wired to the wrong property. A third should read back a record with six distinct values and check that each lands in the slot whose column carries the matching name.

Nothing public is added, renamed or removed. Description, TableDisplayName, the insert overrides and CreateUniqueMuid are left as they are. The change only concentrates what the class already knows about its six parameters into one place.

@@ -26,6 +26,58 @@
     public class MsmRTCPIDTable : BaseTable<msm_RTCPID>
     {
         /// <summary>
+        /// Describes one numeric PID parameter column. The constructor, CreateRowData and GetRow
+        /// all walk the same list, so a parameter's name, display name, unit item, default and
+        /// formatting are kept together in one entry.
+        /// </summary>
+        private sealed class PidParameter
+        {
+            /// <summary>
+            /// Column name; also the key for the default value lookup.
+            /// </summary>
+            public string Name;
+
+            /// <summary>
+            /// Reads the localised display name when the column is defined.
+            /// </summary>
+            public Func<string> DisplayName;
+
+            /// <summary>
+            /// Unit item used when the value is shown in user units.
+            /// </summary>
+            public eumItem Item;
+
+            /// <summary>
+            /// Stores a default value in the matching property of a new record.
+            /// </summary>
+            public Action<msm_RTCPID, double> ApplyDefault;
+
+            /// <summary>
+            /// Formats the matching property of a record for display.
+            /// </summary>
+            public Func<ColumnDefinition, msm_RTCPID, string> Format;
+        }
+
+        /// <summary>
+        /// The numeric PID parameters in column order, following the MUID column.
+        /// </summary>
+        private static readonly PidParameter[] _pidParameters = new PidParameter[]
+        {
+            new PidParameter { Name = "PFactor", DisplayName = () => Properties.Resources.MsmRTCPIDTable_Proportionality, Item = eumItem.eumINonDimFactor,
+                ApplyDefault = (data, value) => data.PFactor = value, Format = (column, data) => column.GetValueInUserUnitAsString(data.PFactor) },
+            new PidParameter { Name = "ITime", DisplayName = () => Properties.Resources.MsmRTCPIDTable_Integration, Item = eumItem.eumIDuration,
+                ApplyDefault = (data, value) => data.ITime = value, Format = (column, data) => column.GetValueInUserUnitAsString(data.ITime) },
+            new PidParameter { Name = "DTime", DisplayName = () => Properties.Resources.MsmRTCPIDTable_Derivation, Item = eumItem.eumIDuration,
+                ApplyDefault = (data, value) => data.DTime = value, Format = (column, data) => column.GetValueInUserUnitAsString(data.DTime) },
+            new PidParameter { Name = "Alpha1", DisplayName = () => Properties.Resources.MsmRTCPIDTable_Alpha1, Item = eumItem.eumIItemUndefined,
+                ApplyDefault = (data, value) => data.Alpha1 = value, Format = (column, data) => column.GetValueInUserUnitAsString(data.Alpha1) },
+            new PidParameter { Name = "Alpha2", DisplayName = () => Properties.Resources.MsmRTCPIDTable_Alpha2, Item = eumItem.eumIItemUndefined,
+                ApplyDefault = (data, value) => data.Alpha2 = value, Format = (column, data) => column.GetValueInUserUnitAsString(data.Alpha2) },
+            new PidParameter { Name = "Alpha3", DisplayName = () => Properties.Resources.MsmRTCPIDTable_Alpha3D, Item = eumItem.eumIItemUndefined,
+                ApplyDefault = (data, value) => data.Alpha3 = value, Format = (column, data) => column.GetValueInUserUnitAsString(data.Alpha3) }
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MsmRTCPIDTable()
@@ -34,17 +86,15 @@
             // for the current-alternative lookup, so it must stay in step with those.
             _tableName = "msm_RTCPID";
 
-            // The order of these Add calls sets each column's position, which GetRow finds again
-            // by name. ITime and DTime are given a duration unit item and PFactor a
-            // non-dimensional one, which GetValueInUserUnitAsString uses when GetRow formats them;
-            // the alphas carry no unit item.
+            // MUID comes first; the PID parameters follow in the order of _pidParameters, which
+            // sets each column's position. GetRow finds them again by name. Each entry carries
+            // its own unit item, which GetValueInUserUnitAsString uses when GetRow formats it.
             _columns.Add(new ColumnDefinition("MUID", Properties.Resources.DataTable_ID, Properties.Resources.DataTable_Identification, DbType.String, eumItem.eumIItemUndefined, false, false, false, false));
-            _columns.Add(new ColumnDefinition("PFactor", Properties.Resources.MsmRTCPIDTable_Proportionality, Properties.Resources.Parameters, DbType.Double, eumItem.eumINonDimFactor, false, false, false, false));
-            _columns.Add(new ColumnDefinition("ITime", Properties.Resources.MsmRTCPIDTable_Integration, Properties.Resources.Parameters, DbType.Double, eumItem.eumIDuration, false, false, false, false));
-            _columns.Add(new ColumnDefinition("DTime", Properties.Resources.MsmRTCPIDTable_Derivation, Properties.Resources.Parameters, DbType.Double, eumItem.eumIDuration, false, false, false, false));
-            _columns.Add(new ColumnDefinition("Alpha1", Properties.Resources.MsmRTCPIDTable_Alpha1, Properties.Resources.Parameters, DbType.Double, eumItem.eumIItemUndefined, false, false, false, false));
-            _columns.Add(new ColumnDefinition("Alpha2", Properties.Resources.MsmRTCPIDTable_Alpha2, Properties.Resources.Parameters, DbType.Double, eumItem.eumIItemUndefined, false, false, false, false));
-            _columns.Add(new ColumnDefinition("Alpha3", Properties.Resources.MsmRTCPIDTable_Alpha3D, Properties.Resources.Parameters, DbType.Double, eumItem.eumIItemUndefined, false, false, false, false));
+            foreach (var parameter in _pidParameters)
+            {
+                // The display name is read here, per instance, so it follows the current culture.
+                _columns.Add(new ColumnDefinition(parameter.Name, parameter.DisplayName(), Properties.Resources.Parameters, DbType.Double, parameter.Item, false, false, false, false));
+            }
 
             // Records how many columns are defined here, counted before any later additions to the
             // collection.
@@ -113,16 +163,15 @@
             // used as given.
             var _newMuid = newMuid ?? CreateUniqueMuid();
 
-            // AltID links the record to the alternative currently active for this table, and each
-            // parameter takes its configured default, looked up by table and column name.
-            var data = new msm_RTCPID { MUID = _newMuid, AltID = _dataTables.DataSourceBase.ScenarioManager.GetCurrentAlternative(_tableName).AltID,
-                PFactor = AmeliaDefaultValues.GetDefaultValueDouble(_tableName, "PFactor"),
-                ITime = AmeliaDefaultValues.GetDefaultValueDouble(_tableName, "ITime"),
-                DTime = AmeliaDefaultValues.GetDefaultValueDouble(_tableName, "DTime"),
-                Alpha1 = AmeliaDefaultValues.GetDefaultValueDouble(_tableName, "Alpha1"),
-                Alpha2 = AmeliaDefaultValues.GetDefaultValueDouble(_tableName, "Alpha2"),
-                Alpha3 = AmeliaDefaultValues.GetDefaultValueDouble(_tableName, "Alpha3")
-            };
+            // AltID links the record to the alternative currently active for this table.
+            var data = new msm_RTCPID { MUID = _newMuid, AltID = _dataTables.DataSourceBase.ScenarioManager.GetCurrentAlternative(_tableName).AltID };
+
+            // Each parameter then takes its configured default, looked up by table and column
+            // name, in column order.
+            foreach (var parameter in _pidParameters)
+            {
+                parameter.ApplyDefault(data, AmeliaDefaultValues.GetDefaultValueDouble(_tableName, parameter.Name));
+            }
             return data;
         }
 
@@ -143,29 +192,17 @@
 
             _currentRow.MUID = data.MUID;
 
-            // Indices are resolved by name, so reordering the constructor's Add calls does not
-            // misplace values here.
+            // Indices are resolved by name, so reordering _pidParameters does not misplace
+            // values here.
             int index = _columns.GetIndex("MUID");
             _currentRow.Data[index] = data.MUID;
 
-            index = _columns.GetIndex("PFactor");
-            // Doubles are converted to the user's display unit before being stored as strings.
-            _currentRow.Data[index] = (_columns[index] as ColumnDefinition).GetValueInUserUnitAsString(data.PFactor);
-
-            index = _columns.GetIndex("ITime");
-            _currentRow.Data[index] = (_columns[index] as ColumnDefinition).GetValueInUserUnitAsString(data.ITime);
-
-            index = _columns.GetIndex("DTime");
-            _currentRow.Data[index] = (_columns[index] as ColumnDefinition).GetValueInUserUnitAsString(data.DTime);
-
-            index = _columns.GetIndex("Alpha1");
-            _currentRow.Data[index] = (_columns[index] as ColumnDefinition).GetValueInUserUnitAsString(data.Alpha1);
-
-            index = _columns.GetIndex("Alpha2");
-            _currentRow.Data[index] = (_columns[index] as ColumnDefinition).GetValueInUserUnitAsString(data.Alpha2);
-
-            index = _columns.GetIndex("Alpha3");
-            _currentRow.Data[index] = (_columns[index] as ColumnDefinition).GetValueInUserUnitAsString(data.Alpha3);
+            foreach (var parameter in _pidParameters)
+            {
+                index = _columns.GetIndex(parameter.Name);
+                // Doubles are converted to the user's display unit before being stored as strings.
+                _currentRow.Data[index] = parameter.Format(_columns[index] as ColumnDefinition, data);
+            }
 
             // The base class fills any user-defined columns after the built-in ones.
             return FillRowValuesForUserDefinedColumns(_currentRow);
